The image editor for report layouts breaks on header sections that contain anything other than elements. If the header holds a comment, a processing instruction or preserved whitespace, adding an image, or saving an existing one, fails with an error and nothing is saved. "Send to back" also misplaces the image: when the first node in the header is whitespace, a comment or an empty element, the image is put on top of everything instead of behind it.

All lookups should consider only element children, and sending to back should place the image before the first layout element. The form should show the same element that saving and deleting act on.

This page finds the image it edits by walking `dgHeader.ChildNodes`, the child list of the first `header` element. It does that walk in several places, and each place does it a little differently. That is the root of the problem.

In `AddField` the loop that works out the next `imageN` name uses `foreach (XmlElement xe in dgHeader.ChildNodes)`. Both loops in `UpdateField` are written the same way. In C#, a `foreach` with an explicit element type casts each item. A child that is not an element, such as an `XmlComment`, an `XmlWhitespace`, an `XmlSignificantWhitespace` or an `XmlProcessingInstruction`, makes the cast throw `InvalidCastException`. `imgSave_Click` calls one of these two methods before `SaveXML`. So if a header holds even one comment, the save fails: the user sees an error page and no change is stored. Whether whitespace nodes appear probably depends on how `ReportingDA` loads the document. Comments survive loading either way, and anyone who edits the stored XML by hand could easily leave one.

Take the header `<header><!-- logo --><image1>a.gif</image1></header>` and add a new image. Today the naming loop throws on the comment before it ever reaches `image1`. With the change, the comment is skipped, `image1` gives `maxEi` 1, and the new element is `image2`, as the existing comment example in that loop describes.

The second weakness is the "send to back" placement. The present rule inserts before `dgHeader.FirstChild` only when that first child's `InnerXml` is not empty, and appends otherwise. Appending puts the element last in document order, which is the opposite of what `radioSDBack` asks for. The first child has empty inner XML in at least three ordinary cases. It can be a whitespace node, whose `InnerXml` is empty because it has no children. It can be a comment. It can be an element that has only attributes. Take `<header><line1 left="1"/><image1>a.gif</image1></header>`. Sending a new image to back today appends it after `image1`, in front of everything. I do not see a reason for the `InnerXml` test. It looks like an attempt to avoid inserting before a "nothing" node, but the result is inverted placement.

For placement, I want to find the first child whose `NodeType` is `XmlNodeType.Element` and insert before it. If there is no element child, appending is correct, because the new element is then the only layout element whatever its position. With that rule, the `line1` example places the new image before `line1`. A leading comment or whitespace node stays where it is, ahead of the new element, so nothing in the document moves except the element being placed. I considered `PrependChild`, which would also fix the order. But it would push the new element ahead of a leading comment that probably belongs to the first real element. Inserting before the first element is the smaller disturbance.

For lookups, the code itself suggests two approaches. One is to change each `foreach (XmlElement ...)` to `foreach (XmlNode ...)` and add a node-type test inside. The other is to collect the "find the child element with this name" logic in one place. `InitCtrl`, both branches of `UpdateField` and `imgDel_Click` all ask exactly that question, so I will add one private helper. It walks `dgHeader.ChildNodes` as `XmlNode`, skips anything that is not an element, and returns the first element whose `Name` equals the given name, or null. The naming loop in `AddField` is different, because it has to see every element and not just one name. It keeps its own loop, but as `XmlNode` with a `continue` for non-elements.

The helper also settles an inconsistency that the lookups already show. `InitCtrl` deliberately has no `break`, and its comment says the last matching child fills the form. The in-place update and the delete both stop at the first match. With duplicate names, the form shows the values of one element while saving changes, or deleting removes, another. Once every lookup goes through the helper, all three agree on the first match. I will rewrite the comment in `InitCtrl` to say so, because the old one would become false.

`UpdateField` gets the most change. Today its in-place branch loops, tests the name, rewrites text and attributes, and breaks. The other branch loops, removes the match and calls `AddField`. In both branches nothing happens when no child has the name. With the helper I look the element up once, return early when it is null, and then either edit it in place or remove it and call `AddField`. The early return keeps the old "no match, no change" behaviour: `imgSave_Click` still calls `SaveXML` and `NavigateBack` after an unchanged document, as it does now. The in-place body keeps its logic: the `x.gif` fallback, "1" for a non-numeric left or top, and an empty width or height. Only its nesting changes.

The remove branch had a comment explaining that the loop ends right after the removal because the node list has changed. Without a loop that comment no longer applies. Removing a node we already hold a reference to, outside any enumeration, is safe, so the comment goes. The comment about editing in place keeping the element's position is still true. I keep it next to the `radioMTLayer` test, after the lookup.

When the remove branch calls `AddField`, `textEleH` is not empty, so `AddField` creates an element with the original name and never runs the naming loop. It does run the placement. The removed element is already out of the header, so "first element child" means the first of the remaining elements, which is right: the moved element goes behind all the others. With the "bring to front" option, it is appended after everything as before.

`imgDel_Click` walked `XmlNode` children and compared names, so it never threw. Comments and text report `#comment` and `#text`, which cannot be element names. A processing instruction, however, reports its target as its name, so `<?image1 ...?>` in the header could in principle be deleted instead of the `image1` element. Sending the delete through the helper closes that gap and keeps the delete aligned with the form and the update. The rest of the delete is unchanged: it saves only when an element name is present, then navigates back.

For edge cases, an empty header is handled: the naming loop sees nothing and gives `image1`, and send to back appends. A header with only whitespace or comments behaves the same way. If a processing instruction's target looks like `image7`, it no longer raises the next number. Names such as `imagex` or `image` still fail the existing name test and are ignored, as before. The helper is only called after the existing checks that `textEleH` is not empty, so it never looks up an empty name.

Tests should check the following. Adding an image to a header that contains a comment succeeds and gets the next free number. Saving an existing image in place, and with send to back, works when comments or whitespace sit between elements. Send to back with an attribute-only first element, such as `line1`, places the image before it and not at the end. When two children share a name, the form shows the first one and saving changes the same one. Deleting removes an element and never a processing instruction of the same name. Saving or deleting with an element name that matches nothing leaves the stored XML unchanged.

@@ -111,18 +111,16 @@
         string imgsrc = "", left = "", top = "", width = "", height = "";
         if (textEleH.Text != "")
         {
-            // The loop has no break, so if several children have the same name, the last one's
-            // values fill the form.
-            foreach (XmlNode xn in dgHeader.ChildNodes)
-            {
-                if (xn.Name == textEleH.Text)
-                {
-                    imgsrc = xn.InnerText;
-                    left = LayUtil.GetAttribute(xn, "left");
-                    top = LayUtil.GetAttribute(xn, "top");
-                    width = LayUtil.GetAttribute(xn, "width");
-                    height = LayUtil.GetAttribute(xn, "height");
-                }
+            // Only element children are considered, and if several have the same name the first
+            // one fills the form, the same element that saving and deleting act on.
+            XmlElement xeShown = FindHeaderElement(textEleH.Text);
+            if (xeShown != null)
+            {
+                imgsrc = xeShown.InnerText;
+                left = LayUtil.GetAttribute(xeShown, "left");
+                top = LayUtil.GetAttribute(xeShown, "top");
+                width = LayUtil.GetAttribute(xeShown, "width");
+                height = LayUtil.GetAttribute(xeShown, "height");
             }
         }
 
@@ -180,14 +178,21 @@
         {
             int maxEi = 0, ei = 0;
 
-            foreach (XmlElement xe in dgHeader.ChildNodes)
-            {
+            foreach (XmlNode xn in dgHeader.ChildNodes)
+            {
+                // Comments, whitespace and other non-element nodes carry no layout name and are
+                // skipped.
+                if (xn.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 // Matches names that are "image" followed by a number. Example: children image1,
                 // image3 and text2 give maxEi 3, so the new element is image4; with no image
                 // children it becomes image1.
-                if (xe.Name.Length >= 5 && xe.Name.Substring(0, 5) == "image" && xe.Name.Length >= 6 && LayUtil.IsNumeric(xe.Name.Substring(5)))
+                if (xn.Name.Length >= 5 && xn.Name.Substring(0, 5) == "image" && xn.Name.Length >= 6 && LayUtil.IsNumeric(xn.Name.Substring(5)))
                 {
-                    ei = int.Parse(xe.Name.Substring(5));
+                    ei = int.Parse(xn.Name.Substring(5));
 
                     if (ei > maxEi)
                     {
@@ -251,14 +256,25 @@
             LayUtil.SetAttribute(xeField, "height", "");
         }
 
-        // With radioSDBack checked, the element goes before all existing children, so it comes
-        // first in document order. It is appended instead if there is no first child or that child
-        // has empty inner XML.
+        // With radioSDBack checked, the element goes before the first existing element child, so
+        // it comes first among the layout elements in document order. Comments or whitespace ahead
+        // of that child stay where they are, and an empty first element makes no difference. It is
+        // appended only if the header has no element child at all.
         if (radioSDBack.Checked)
         {
-            if (dgHeader.FirstChild != null && dgHeader.FirstChild.InnerXml != "")
-            {
-                dgHeader.InsertBefore(xeField, dgHeader.FirstChild);
+            XmlNode xnFirst = null;
+            foreach (XmlNode xn in dgHeader.ChildNodes)
+            {
+                if (xn.NodeType == XmlNodeType.Element)
+                {
+                    xnFirst = xn;
+                    break;
+                }
+            }
+
+            if (xnFirst != null)
+            {
+                dgHeader.InsertBefore(xeField, xnFirst);
             }
             else
             {
@@ -274,6 +290,14 @@
     private void UpdateField()
     {
         if (textEleH.Text == "")
+        {
+            return;
+        }
+
+        // Only element children are matched; the first one with the name is the one changed, and
+        // nothing changes when there is none.
+        XmlElement xe = FindHeaderElement(textEleH.Text);
+        if (xe == null)
         {
             return;
         }
@@ -283,70 +307,71 @@
         // name.
         if (radioMTLayer.Checked)
         {
-            foreach (XmlElement xe in dgHeader.ChildNodes)
-            {
-                if (xe.Name == textEleH.Text)
-                {
-                    if (textImgSrc.Text != "")
-                    {
-                        xe.InnerText = textImgSrc.Text;
-                    }
-                    else
-                    {
-                        xe.InnerText = "x.gif";
-                    }
-
-                    //adjust position
-                    if (LayUtil.IsNumeric(textLeft.Text))
-                    {
-                        LayUtil.SetAttribute(xe, "left", textLeft.Text);
-                    }
-                    else
-                    {
-                        LayUtil.SetAttribute(xe, "left", "1");
-                    }
-                    if (LayUtil.IsNumeric(textTop.Text))
-                    {
-                        LayUtil.SetAttribute(xe, "top", textTop.Text);
-                    }
-                    else
-                    {
-                        LayUtil.SetAttribute(xe, "top", "1");
-                    }
-                    if (LayUtil.IsNumeric(textWidth.Text))
-                    {
-                        LayUtil.SetAttribute(xe, "width", textWidth.Text);
-                    }
-                    else
-                    {
-                        LayUtil.SetAttribute(xe, "width", "");
-                    }
-                    if (LayUtil.IsNumeric(textHeight.Text))
-                    {
-                        LayUtil.SetAttribute(xe, "height", textHeight.Text);
-                    }
-                    else
-                    {
-                        LayUtil.SetAttribute(xe, "height", "");
-                    }
-                    break;
-                }
-            }
-        }
-        else
-        {
-            foreach (XmlElement xe in dgHeader.ChildNodes)
-            {
-                if (xe.Name == textEleH.Text)
-                {
-                    // The loop ends right after the removal because the node list it is walking
-                    // has just changed.
-                    dgHeader.RemoveChild(xe);
-                    AddField();
-                    break;
-                }
-            }
-        }
+            if (textImgSrc.Text != "")
+            {
+                xe.InnerText = textImgSrc.Text;
+            }
+            else
+            {
+                xe.InnerText = "x.gif";
+            }
+
+            //adjust position
+            if (LayUtil.IsNumeric(textLeft.Text))
+            {
+                LayUtil.SetAttribute(xe, "left", textLeft.Text);
+            }
+            else
+            {
+                LayUtil.SetAttribute(xe, "left", "1");
+            }
+            if (LayUtil.IsNumeric(textTop.Text))
+            {
+                LayUtil.SetAttribute(xe, "top", textTop.Text);
+            }
+            else
+            {
+                LayUtil.SetAttribute(xe, "top", "1");
+            }
+            if (LayUtil.IsNumeric(textWidth.Text))
+            {
+                LayUtil.SetAttribute(xe, "width", textWidth.Text);
+            }
+            else
+            {
+                LayUtil.SetAttribute(xe, "width", "");
+            }
+            if (LayUtil.IsNumeric(textHeight.Text))
+            {
+                LayUtil.SetAttribute(xe, "height", textHeight.Text);
+            }
+            else
+            {
+                LayUtil.SetAttribute(xe, "height", "");
+            }
+        }
+        else
+        {
+            dgHeader.RemoveChild(xe);
+            AddField();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first element child of the header with the given name, or null. Comments,
+    /// whitespace, processing instructions and other non-element nodes are skipped.
+    /// </summary>
+    private XmlElement FindHeaderElement(string name)
+    {
+        foreach (XmlNode xn in dgHeader.ChildNodes)
+        {
+            if (xn.NodeType == XmlNodeType.Element && xn.Name == name)
+            {
+                return (XmlElement)xn;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -374,13 +399,10 @@
     {
         if (textEleH.Text != "")
         {
-            foreach (XmlNode xn in dgHeader.ChildNodes)
-            {
-                if (xn.Name == textEleH.Text)
-                {
-                    dgHeader.RemoveChild(xn);
-                    break;
-                }
+            XmlElement xeDel = FindHeaderElement(textEleH.Text);
+            if (xeDel != null)
+            {
+                dgHeader.RemoveChild(xeDel);
             }
 
             SaveXML();
